When an idle, prefab or color state effect is built from its '|'-separated string and a field is missing or a number is malformed, the exception carries only the runtime's generic text. It does not say which effect, which field or which string was at fault, so finding one bad entry among many means guesswork.

Make these failures state the effect type, the field number and the full string. Code that catches them must still see the same exception types, and valid strings must give the same values. The error for an unknown bone name can stay as it is.

The idle, prefab and color string constructors split their input and index straight into the result, then pass each numeric piece to int.Parse or float.Parse. If the string is too short, the array access throws an IndexOutOfRangeException whose text only says that an index was outside the array. If a number is malformed, the parser throws a FormatException that speaks of an input string in the wrong format. Neither message carries the effect string, although the constructor holds it in para at that moment.

That matters because these strings are data that somebody types. StateEffectMap builds an AnimatorEnableStateEffectInfo from strs[j], so the other kinds are probably built from entries of the same sort of list. A stack trace then leads to a constructor but not to the entry, and in the prefab case six float fields can all fail with the same words.

Take the color string "x|_Color|1|0.5". It splits into four pieces, so red and green parse and the read of words[4] throws the bare array message. With the new lines the same read throws an IndexOutOfRangeException saying "ColorChange effect field 4 in 'x|_Color|1|0.5' is missing". For the prefab string "x|glow|1|0||0|0|90|0", field 4 is empty and float.Parse throws its generic FormatException today. Afterwards the text is "Prefab effect field 4 in 'x|glow|1|0||0|0|90|0' is not a number", with the parser's own exception kept as the inner one.

I put the shared work in StateEffectInfoBase, because all three string constructors need the same wording and the base already holds m_stateEffectType. The base constructor has run by the time a subclass body starts, so an instance helper can safely use the tag in its message. GetField covers the missing case, ParseFloatField covers the floats, and DescribeField builds the common part of the text. The helpers are protected, so callers gain no new public surface. FloatStateEffectInfo, LayerWeightStateEffectInfo and ScaleStateEffectInfo also derive from this base; whether any of them already has a member with one of these names still has to be checked, though a clash would probably give only a hiding warning.

The tempting alternative is to check the number of fields once, straight after the split. It would be shorter, but it changes which exception wins when a string is both short and malformed: today a bad number in field 3 is reported before a missing field 8 is ever touched. Reading field by field keeps that order. I also prefer catching FormatException to switching to TryParse, because TryParse folds an out-of-range number into the same false result as a malformed one. An OverflowException from the parser, where the runtime throws one, therefore still passes through with its own type and text.

The idle state is the only integer, so its try block stays in that constructor rather than becoming another helper. It keeps the plain int.Parse call, and the comment above it about the current culture stays true. For "x|two" the present line gives only the generic format text, while the new one gives "IdleState effect field 1 in 'x|two' is not a whole number". A string with no separator at all fails in GetField and reports field 1 as missing.

For the bone I route only the field access through GetField. Enum.Parse already quotes an unknown member name in its ArgumentException, so wrapping it would add little, and the comment about that exception remains accurate. The prefab name and the color property name are plain strings: an empty one is still accepted, and only an absent one is an error. A null para still fails at Split, before any of this applies.

Tests should pin both the exception type and the message for a short string and for a malformed number in each of the three kinds, including that the inner exception is set for the format case. One case should have a bad early number and a missing later field, and expect the FormatException. Well-formed strings should still give the same vectors, color and idle state, with a dot as the decimal separator for the floats.

@@ -28,6 +28,36 @@
     {
         m_stateEffectType = other.m_stateEffectType;
     }
+
+    /// <summary>
+    /// Returns one field of the split string para. A missing field is reported by number.
+    /// </summary>
+    protected string GetField(string[] words, int index, string para)
+    {
+        if (index >= words.Length)
+        {
+            throw new System.IndexOutOfRangeException(DescribeField(index, para) + " is missing");
+        }
+        return words[index];
+    }
+
+    protected float ParseFloatField(string[] words, int index, string para)
+    {
+        string field = GetField(words, index, para);
+        try
+        {
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeField(index, para) + " is not a number", e);
+        }
+    }
+
+    protected string DescribeField(int index, string para)
+    {
+        return m_stateEffectType + " effect field " + index + " in '" + para + "'";
+    }
 }
 
 [System.Serializable]
@@ -78,7 +108,14 @@
         // Field 1 holds the idle state number, so "x|2" gives 2. int.Parse here uses the current
         // culture.
         string[] paras = para.Split('|');
-        m_idleState = int.Parse(paras[1]);
+        try
+        {
+            m_idleState = int.Parse(GetField(paras, 1, para));
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeField(1, para) + " is not a whole number", e);
+        }
     }
 }
 
@@ -118,20 +155,20 @@
         char[] delimiterChars = { '|' };
         string[] words = para.Split(delimiterChars);
 
-        m_prefabName = words[1];
+        m_prefabName = GetField(words, 1, para);
         // Enum.Parse matches the bone by member name or number and throws ArgumentException if
         // nothing matches.
-        m_bone = (EffectAttachPoint)System.Enum.Parse(typeof(EffectAttachPoint), words[2]);
+        m_bone = (EffectAttachPoint)System.Enum.Parse(typeof(EffectAttachPoint), GetField(words, 2, para));
         
-        float x = float.Parse(words[3], CultureInfo.InvariantCulture);
-        float y = float.Parse(words[4], CultureInfo.InvariantCulture);
-        float z = float.Parse(words[5], CultureInfo.InvariantCulture);
+        float x = ParseFloatField(words, 3, para);
+        float y = ParseFloatField(words, 4, para);
+        float z = ParseFloatField(words, 5, para);
         m_relativePos = new Vector3(x, y, z);
 
         // For example, fields 6 to 8 of 0, 90 and 0 give rotation (0, 90, 0).
-        x = float.Parse(words[6], CultureInfo.InvariantCulture);
-        y = float.Parse(words[7], CultureInfo.InvariantCulture);
-        z = float.Parse(words[8], CultureInfo.InvariantCulture);
+        x = ParseFloatField(words, 6, para);
+        y = ParseFloatField(words, 7, para);
+        z = ParseFloatField(words, 8, para);
         m_rotation = new  Vector3(x,y,z);
     }
 }
@@ -165,11 +202,11 @@
         char[] delimiterChars = { '|' };
         string[] words = para.Split(delimiterChars);
 
-        m_propertyName = words[1];
-
-        float r = float.Parse(words[2], CultureInfo.InvariantCulture);
-        float g = float.Parse(words[3], CultureInfo.InvariantCulture);
-        float b = float.Parse(words[4], CultureInfo.InvariantCulture);
+        m_propertyName = GetField(words, 1, para);
+
+        float r = ParseFloatField(words, 2, para);
+        float g = ParseFloatField(words, 3, para);
+        float b = ParseFloatField(words, 4, para);
         m_color = new Color(r, g, b);
 
     }
